When a fax queue, inbox, outbox or archive view comes back empty, late or not at all, nothing records what was asked of the service or where the time went. The workload text that flow control hands back is thrown away, and so is the time spent waiting for access. I want opt-in diagnostics that show, for each view read, the masks and limits sent, how long the call took and whether it gave a view, nothing or an error, plus flow-control wait and hold times. Results and exceptions must stay the same, with no output by default.

The five view reads all have the same shape: one proxy call whose value goes into m_RetVal, and nothing else. If the service returns null, m_RetVal is null; if it throws, the exception leaves _SendRequest with no mention of the arguments that were sent. Someone looking at an empty list later cannot tell whether the mask was wrong, the service had nothing to give, or the call never finished.

The masks matter most here. getFaxServerQueueView takes the priority mask first and the status mask second, while the server facade's method of similar name takes status first and priority second and then passes a priority-like value ahead of the status mask to the next layer. With two integers side by side in opposite orders, a mix-up compiles without complaint. Showing each value next to its name at the last point before the wire is the cheapest way to settle such a question.

The other blind spot is flow control. OnSendingRequest blocks in WaitForAccess and receives a workload string, which the comment there says is discarded. A view that takes ten seconds may have spent nine of them waiting for its ticket, and at present that looks exactly like a slow service. So I want the wait timed separately from the call, and the workload text kept in the trace, since it is already in hand.

For output I choose a TraceSource from System.Diagnostics, named TorveRia.FaxJobs. Its default level is Off, so an installation that configures nothing sees nothing, and a support engineer can turn it on for this area alone. Plain Trace.WriteLine would write to every listener of the process at once and offers no level to filter by. I do not know of a logging facility in the rest of the program that I could safely assume, so the standard library is the sound choice.

The levels follow what a reader needs. Starting a read and waiting for or releasing a ticket are Verbose, because they only matter when following one request closely. Access granted and a view returned are Information. A null view is a Warning, because a missing view object is different from a view with no rows and deserves to stand out. An exception is an Error.

Take a server queue read with a priority mask of 3 and a status mask of 16. Today the call goes out as getFaxServerQueueView with 3 and 16, and no trace is left whatever happens. With the source switched on to Information, a read that takes 240 ms leaves "getFaxServerQueueView ( PriorityMask=0x00000003, StatusMask=0x00000010 ) returned after 240 ms". If the service gives null instead, the text ends in "returned no view after 240 ms" and carries the Warning level. In both cases m_RetVal holds exactly what it holds now.

I print the masks in hexadecimal with eight digits, because they are bit sets and single bits are hard to read from a decimal number. A mask with every bit set shows as 0xFFFFFFFF rather than as -1. The admin queue read also has a limit and an ordering flag; those stay in ordinary form, so a status mask of 1, a top of 50 and oldest first reads "getFaxAdminJobQueueView ( StatusMask=0x00000001, Top=50, OldestOnTop=True )".

Failures need care. Each read catches Exception only to trace the type, the message and the elapsed time, and then uses a bare throw, so the same exception object travels on to whatever handles it. Wrapping it would change the type that callers probably test for, and swallowing it would turn an error into a silent null. The result is traced after the try block, not inside it, so that a problem while writing the result is never reported as a failed call to the service.

I considered one generic helper that takes the proxy call as a delegate and does the timing and catching in one place. It would be shorter, but it would bury the single assignment to m_RetVal in a lambda, and every failure would carry extra frames in its stack trace. Keeping the try block in each read leaves the call plainly in view, while three small static methods on the base class hold the message texts and levels, so the wording cannot drift apart between the views.

On the ticket side, I start one watch before WaitForAccess and a second one once access is granted. The second lives in a field, because the release happens in OnSentRequest. That gives two figures: how long this request waited, and how long it made others wait. The hold time is traced after ReleaseTicket, so a slow listener does not prolong the hold it is reporting.

If WaitForAccess throws, the second watch is never started. OnSentRequest may still be called in that case; that depends on the base work item and has to be checked. The release therefore happens exactly as it does now, and the hold time is only traced when the watch exists. At Verbose level, a "waiting" entry without a matching "granted" entry is then itself the sign of a wait that failed or never ended. When there is no ticket at all, both hooks do nothing, as today.

The flow-control entries come from the shared base class, so the other work items built on it, such as the journal and printer gateway ones, get them too. That is useful, because they probably compete for the same access and a long hold by one explains a long wait by another. I use the runtime type name in these entries so they can be told apart. The call entries themselves are limited to the five view reads, which are the ones carrying masks and limits.

With the source off, the cost is a formatted string and a watch per read, plus up to two watches per ticket, which is negligible beside a service call. The comment on WaitForAccess has to change, since the workload string is no longer simply dropped, and the note at the top of the source should give the trace source name, because whoever configures it has to spell it correctly.

A test should attach a listener to the source and pin down four things: a successful read gives its Information entry with the right mask under the right name, a null view gives a Warning, an exception gives an Error and still arrives as the same object, and with no configuration nothing is written. For the server queue it should use different values for the two masks, because equal ones would hide precisely the mix-up that this is meant to reveal.

@@ -6,8 +6,12 @@
  * single proxy call on the pool thread. Where the call returns something, the value goes into
  * m_RetVal, which RetVal exposes. RetVal is meaningful only after Wait returns without a timeout
  * or an exception; until then it holds the field's default, such as null or false.
+ *
+ * Flow-control waits and the view reads are traced through the TraceSource "TorveRia.FaxJobs". It
+ * writes nothing until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -24,6 +28,11 @@
       /// Null when no LibManager was passed; the flow-control hooks then do nothing.
       /// </summary>
       private InflowTicket m_cInflowTicket;
+      /// <summary>
+      /// Runs from the moment flow-control access is granted; null before that.
+      /// </summary>
+      private Stopwatch m_cHeldWatch;
+      private static readonly TraceSource s_Trace = new TraceSource ( "TorveRia.FaxJobs" );
       protected ALTALIXFaxJobWse m_Proxy;
 
       public FaxJobEnumWorkItem ( LibManager libManager, ALTALIXFaxJobWse proxy )
@@ -45,9 +54,16 @@
          if(m_cInflowTicket != null)
          {
             string strNewWorkload;
+            s_Trace.TraceEvent ( TraceEventType.Verbose, 0,
+               "{0}: waiting for flow-control access", GetType ().Name );
+            Stopwatch cWaitWatch = Stopwatch.StartNew ();
             // Waits for flow-control access before the request starts; the returned workload
-            // string is discarded.
+            // string is only traced.
             m_cInflowTicket.WaitForAccess ( out strNewWorkload );
+            m_cHeldWatch = Stopwatch.StartNew ();
+            s_Trace.TraceEvent ( TraceEventType.Information, 0,
+               "{0}: flow-control access granted after {1} ms, workload '{2}'",
+               GetType ().Name, cWaitWatch.ElapsedMilliseconds, strNewWorkload );
          }
 
       }
@@ -55,7 +71,46 @@
       public override void OnSentRequest ()
       {
          if(m_cInflowTicket != null)
+         {
             m_cInflowTicket.ReleaseTicket ();
+            // Traced after the release, so that a slow listener does not prolong the hold.
+            if(m_cHeldWatch != null)
+               s_Trace.TraceEvent ( TraceEventType.Verbose, 0,
+                  "{0}: flow-control ticket released after {1} ms",
+                  GetType ().Name, m_cHeldWatch.ElapsedMilliseconds );
+         }
+      }
+
+      /// <summary>
+      /// Traces the start of a view read. The returned watch is running and goes to
+      /// TraceViewResult or TraceViewFailure.
+      /// </summary>
+      protected static Stopwatch TraceViewStart ( string strCall )
+      {
+         s_Trace.TraceEvent ( TraceEventType.Verbose, 0, "{0} started", strCall );
+         return Stopwatch.StartNew ();
+      }
+
+      /// <summary>
+      /// Traces the end of a view read; a missing view is traced as a warning.
+      /// </summary>
+      protected static void TraceViewResult ( string strCall, Stopwatch cWatch, object cView )
+      {
+         if(cView == null)
+            s_Trace.TraceEvent ( TraceEventType.Warning, 0,
+               "{0} returned no view after {1} ms", strCall, cWatch.ElapsedMilliseconds );
+         else
+            s_Trace.TraceEvent ( TraceEventType.Information, 0,
+               "{0} returned after {1} ms", strCall, cWatch.ElapsedMilliseconds );
+      }
+
+      /// <summary>
+      /// Traces a view read that threw; the caller rethrows the exception.
+      /// </summary>
+      protected static void TraceViewFailure ( string strCall, Stopwatch cWatch, Exception cError )
+      {
+         s_Trace.TraceEvent ( TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+            strCall, cWatch.ElapsedMilliseconds, cError.GetType ().Name, cError.Message );
       }
    }
 
@@ -145,8 +200,21 @@
 
       protected override void _SendRequest ()
       {
-         // Both masks go to the service unchanged; their bits are not interpreted here.
-         m_RetVal = m_Proxy.getFaxServerQueueView ( m_PriorityMask, m_StatusMask  );
+         string strCall = string.Format (
+            "getFaxServerQueueView ( PriorityMask=0x{0:X8}, StatusMask=0x{1:X8} )",
+            m_PriorityMask, m_StatusMask );
+         Stopwatch cWatch = TraceViewStart ( strCall );
+         try
+         {
+            // Both masks go to the service unchanged; their bits are not interpreted here.
+            m_RetVal = m_Proxy.getFaxServerQueueView ( m_PriorityMask, m_StatusMask  );
+         }
+         catch(Exception cError)
+         {
+            TraceViewFailure ( strCall, cWatch, cError );
+            throw;
+         }
+         TraceViewResult ( strCall, cWatch, m_RetVal );
       }
 
       public TFaxServerQueueViewEnum RetVal { get { return m_RetVal; } }
@@ -172,9 +240,22 @@
 
       protected override void _SendRequest ()
       {
-         // The constructor takes StatusMask, Top and OldestOnTop in the same order the proxy call
-         // uses.
-         m_RetVal = m_Proxy.getFaxAdminJobQueueView ( m_StatusMask, m_Top, m_OldestOnTop );
+         string strCall = string.Format (
+            "getFaxAdminJobQueueView ( StatusMask=0x{0:X8}, Top={1}, OldestOnTop={2} )",
+            m_StatusMask, m_Top, m_OldestOnTop );
+         Stopwatch cWatch = TraceViewStart ( strCall );
+         try
+         {
+            // The constructor takes StatusMask, Top and OldestOnTop in the same order the proxy
+            // call uses.
+            m_RetVal = m_Proxy.getFaxAdminJobQueueView ( m_StatusMask, m_Top, m_OldestOnTop );
+         }
+         catch(Exception cError)
+         {
+            TraceViewFailure ( strCall, cWatch, cError );
+            throw;
+         }
+         TraceViewResult ( strCall, cWatch, m_RetVal );
       }
 
       public TFaxAdminJobQueueViewEnum RetVal { get { return m_RetVal; } }
@@ -196,8 +277,19 @@
 
       protected override void _SendRequest ()
       {
-         // The status mask goes to the service unchanged.
-         m_RetVal = m_Proxy.getFaxclientInboxView ( m_StatusMask );
+         string strCall = string.Format ( "getFaxclientInboxView ( StatusMask=0x{0:X8} )", m_StatusMask );
+         Stopwatch cWatch = TraceViewStart ( strCall );
+         try
+         {
+            // The status mask goes to the service unchanged.
+            m_RetVal = m_Proxy.getFaxclientInboxView ( m_StatusMask );
+         }
+         catch(Exception cError)
+         {
+            TraceViewFailure ( strCall, cWatch, cError );
+            throw;
+         }
+         TraceViewResult ( strCall, cWatch, m_RetVal );
       }
 
       public TFaxClientInboxViewEnum RetVal { get { return m_RetVal; } }
@@ -220,8 +312,19 @@
 
       protected override void _SendRequest ()
       {
-         // Same pattern as the inbox view, calling the outbox method.
-         m_RetVal = m_Proxy.getFaxclientOutboxView ( m_StatusMask );
+         string strCall = string.Format ( "getFaxclientOutboxView ( StatusMask=0x{0:X8} )", m_StatusMask );
+         Stopwatch cWatch = TraceViewStart ( strCall );
+         try
+         {
+            // Same pattern as the inbox view, calling the outbox method.
+            m_RetVal = m_Proxy.getFaxclientOutboxView ( m_StatusMask );
+         }
+         catch(Exception cError)
+         {
+            TraceViewFailure ( strCall, cWatch, cError );
+            throw;
+         }
+         TraceViewResult ( strCall, cWatch, m_RetVal );
       }
 
       public TFaxClientOutboxViewEnum RetVal { get { return m_RetVal; } }
@@ -244,8 +347,19 @@
 
       protected override void _SendRequest ()
       {
-         // Same pattern again, calling the archive method.
-         m_RetVal = m_Proxy.getFaxclientArchiveView ( m_StatusMask );
+         string strCall = string.Format ( "getFaxclientArchiveView ( StatusMask=0x{0:X8} )", m_StatusMask );
+         Stopwatch cWatch = TraceViewStart ( strCall );
+         try
+         {
+            // Same pattern again, calling the archive method.
+            m_RetVal = m_Proxy.getFaxclientArchiveView ( m_StatusMask );
+         }
+         catch(Exception cError)
+         {
+            TraceViewFailure ( strCall, cWatch, cError );
+            throw;
+         }
+         TraceViewResult ( strCall, cWatch, m_RetVal );
       }
 
       public TFaxClientArchiveViewEnum RetVal { get { return m_RetVal; } }
